When a boss item that has not been shot is removed, it vanishes in a single frame, although a slot item grows in smoothly. Removing it while it is still growing is worse, because the growth carries on and the item comes back at full size. A removed item also still takes player bullets and pays out while nobody can see it.

Removal should be a short shrink from the item's current size that mirrors the grow-in. From that moment bullets should pass the item by, until it is set up again. Items already hit should behave as they do now.

RemoveItem starts RemoveItemProcess for any item whose isBubbleHit is false, and that coroutine sets the scale to zero straight away. The item is there in one frame and gone in the next. SetBossSlotProcess, on the other hand, takes time to bring a slot item up to 0.75, so the two ends of an item's life do not match. The first need is therefore a visual one: a removal that looks like the grow-in played backwards.

There is a real fault beside it. SetBossSlot starts its growth with a plain StartCoroutine and keeps no hold on it, and RemoveItemProcess writes the scale once and finishes. If the removal arrives while the growth loop is still running, the loop wakes on the next frame, writes the timer's value over the zero, and ends by setting 0.75. The item that was meant to go is back at full size, and nothing will shrink it again unless someone calls RemoveItem a second time.

The third gap is in the hit tests. RefreshBossAttached and RefreshMonsterAttached leave early only when isBubbleHit is true. Removal leaves that flag false; RemoveItemProcess even assigns false to it, which changes nothing because RemoveItem has just checked it. So a removed item at zero scale, if it is still being refreshed, can catch a bullet, call BubbleHit and disable that bullet. With an instant disappearance that is odd; with a visible shrink it would be a question players could run into, so it has to be settled now.

The tempting shortcut is to set isBubbleHit to true on removal, since both refresh methods already respect it. I don't want that. IsBubbleHit is public, and BossFMonster consults it before it refreshes its item, so it should go on meaning that a bullet struck the item. The boss probably reads it in a similar way. A separate private flag, isRemoved, says exactly what happened and leaves the answer of IsBubbleHit as it is for every removed item.

For the collision between growing and shrinking, I want one rule: only one process writes the scale at a time. Keeping the running coroutine in a field and stopping it before the next one starts gives that rule in both directions. StopAllCoroutines would be shorter, but it would also cut off whatever else the item is running, which has nothing to do with size. A flag polled inside the growth loop would cover removal during growth but not a fresh SetBossSlot during a shrink. Stopping by handle does need an engine version whose StopCoroutine accepts a Coroutine, which I should confirm for this project.

The shrink needs a clock. SetBossSlotProcess uses timeObject, but the aquire sequence probably waits on the same object, and restarting it from a removal could disturb that wait. GamePlay.time with a stored start and length avoids the question, and the file's other timed moves probably work the same way. It also needs no assumption about how timeObject might count downwards.

The shrink should start from the scale the item has at that moment, not from 0.75, otherwise an item caught small would jump up before going down. I also want the speed to match the growth, so the length is 0.2 seconds multiplied by the current scale over 0.75. An item at zero scale then gets a length of zero, the loop body never runs, and the division inside it is never reached with a zero length.

Take a settled item at 0.75. At present RemoveItem puts it at 0 within the same call. With the new process the length is 0.2 seconds, the scale is 0.375 after 0.1 seconds, and it is set to exactly zero once the time is up. A bullet that overlaps it at 0.1 seconds is left alone, where today the same bullet is disabled and the item is treated as hit.

Now take an item removed halfway through its growth, at a scale of 0.375. Under the present code it drops to zero, then the growth loop resumes on the next frame from a value a little above 0.375 and finishes at 0.75. Under the new code the growth is stopped first, the shrink gets a length of 0.1 seconds, and the item passes through 0.1875 at the midpoint before it reaches zero and stays there.

Repeated calls matter more than before. Calling RemoveItem twice is harmless when it only writes zero, but with a timed shrink each call could restart the process, and a caller that asks every frame would stretch it out. So RemoveItem returns when the item is already removed. The flag must then be cleared wherever the item is set up again: Init clears it and stops any leftover scale process before it writes the base scale, and SetBossSlot clears it before the new growth starts, which itself stops an unfinished shrink.

One consequence needs a check outside this code. The item still stays active after removal, but it now reaches zero scale up to 0.2 seconds later, as long as game time runs. If its object is deactivated in the middle of the shrink, the engine drops the coroutine and the scale stays partway. That is fine if the item comes back through Init or SetBossSlot, which is probably the case, but it should be confirmed for the boss's own exit. The values 0.75 and 0.2 are now shared by growth and shrink, so I give them names instead of repeating the numbers.

A test should pin down a few things: a settled item is smaller but not gone at 0.1 seconds and at zero after 0.2; an item removed during growth never gets larger again; a second RemoveItem does not lengthen the shrink; a bullet overlapping a removed item stays active through both refresh methods while IsBubbleHit remains false; and an item that goes through SetBossSlot in the middle of a shrink grows to 0.75 and can be hit again. An item already hit should still ignore RemoveItem entirely.

@@ -38,6 +38,16 @@
 	private bool isBubbleHit;
 	private bool isBossAttached;
 	private string itemCode;
+	// A slot item grows in to this scale over this time, and shrinks out from it at the same rate.
+	private const float slotItemScale = 0.75f;
+	private const float slotScaleSec = 0.2f;
+	// Set by RemoveItem and cleared when Init or SetBossSlot sets the item up again.
+	private bool isRemoved;
+	private float removeStartScale;
+	private float removeStartTime;
+	private float removeTotalSec;
+	// The running grow-in or shrink-out. Only one of them may write the scale at a time.
+	private Coroutine scaleCoroutine;
 
 	public BossFItem()
 	{
@@ -56,11 +66,14 @@
 
 		isBubbled = bubbled_p;
 		isBubbleHit = false;
+		isRemoved = false;
 		value = value_p;
 
 		ani = GetComponent<Animation> ();
 
-		transform.localScale = GamePlay.vec3One * 0.75f;
+		// A grow-in or shrink-out that is still running would overwrite the scale set here.
+		StopScaleProcess ();
+		transform.localScale = GamePlay.vec3One * slotItemScale;
 
 		// Value 1 draws coins at 0.5 and gems at 1, and any other value draws coins at 1 and gems
 		// at 2. In both cases a coin is half the size of a gem with the same value.
@@ -168,8 +181,9 @@
 	public void RefreshBossAttached()
 	{
 		// Items already hit are skipped, so one item cannot pay out twice. The bullet that hit is
-		// disabled so it cannot also hit another item.
-		if (isBubbleHit) {
+		// disabled so it cannot also hit another item. Removed items are skipped as well, so a
+		// bullet flies on past an item that is shrinking or already gone.
+		if (isBubbleHit || isRemoved) {
 			return;
 		}
 
@@ -188,7 +202,7 @@
 	/// </summary>
 	public void RefreshMonsterAttached()
 	{
-		if (isBubbleHit) {
+		if (isBubbleHit || isRemoved) {
 			return;
 		}
 
@@ -247,22 +261,37 @@
 		}
 		isBubbled = false;
 		isBubbleHit = false;
+		isRemoved = false;
 		gameObject.SetActive (true);
-		StartCoroutine (SetBossSlotProcess ());
+		StartScaleProcess (SetBossSlotProcess ());
+	}
+
+	private void StartScaleProcess( IEnumerator process_p )
+	{
+		StopScaleProcess ();
+		scaleCoroutine = StartCoroutine (process_p);
+	}
+
+	private void StopScaleProcess()
+	{
+		if (scaleCoroutine != null) {
+			StopCoroutine (scaleCoroutine);
+			scaleCoroutine = null;
+		}
 	}
 
 	private IEnumerator SetBossSlotProcess()
 	{
-		timeObject.StartTime (0.2f, 0.75f);
+		timeObject.StartTime (slotScaleSec, slotItemScale);
 
 		while (!timeObject.IsEndTime ()) {
-			// The scale follows the timer's linear value and then snaps to 0.75, the same base
-			// scale that Init uses.
+			// The scale follows the timer's linear value and then snaps to slotItemScale, the same
+			// base scale that Init uses.
 			transform.localScale = GamePlay.vec3One * timeObject.GetLinearValue ();
 			yield return null;
 		}
 
-		transform.localScale = GamePlay.vec3One * 0.75f;
+		transform.localScale = GamePlay.vec3One * slotItemScale;
 	}
 
 	public FieldHitBox GetHitbox()
@@ -364,17 +393,30 @@
 	public void RemoveItem()
 	{
 		// Only items that have not been hit are removed. They shrink to zero scale and stay active
-		// rather than being deactivated.
-		if (!isBubbleHit) {
-			StartCoroutine (RemoveItemProcess());
-		}
+		// rather than being deactivated. A repeated call does not restart the shrink.
+		if (isBubbleHit || isRemoved) {
+			return;
+		}
+
+		isRemoved = true;
+		StartScaleProcess (RemoveItemProcess ());
 	}
 
 	private IEnumerator RemoveItemProcess()
 	{
+		// The shrink starts at the current scale, so an item removed while it grows in does not
+		// jump to full size first. It keeps its own times because timeObject is shared.
+		removeStartScale = transform.localScale.x;
+		removeStartTime = GamePlay.time;
+		removeTotalSec = slotScaleSec * removeStartScale / slotItemScale;
+
+		while (GamePlay.time < removeStartTime + removeTotalSec) {
+			float leftRate = 1f - (GamePlay.time - removeStartTime) / removeTotalSec;
+			transform.localScale = GamePlay.vec3One * (removeStartScale * leftRate);
+			yield return null;
+		}
+
 		transform.localScale = GamePlay.vec3Zero;
-		isBubbleHit = false;
-		yield return null;
 	}
 
 	public void SetBossAttach()
